When the connection supplies a model manager of the wrong type, or CreateProxyLink gets back a result that is not a ServiceData, the caller sees only a bare cast failure that never says which service or call was involved. Make both failures identify the service port and the offending type. They should remain InvalidCastException, keep the runtime's own detail, and leave null handling as it is.

There are two places where this class takes a loosely typed object from the connection and casts it directly. The constructor casts connection.ModelManager to PopulateModel, and CreateProxyLink casts retObj to ServiceData. Both comments admit that a wrong type throws. The exception that comes out is the runtime's generic one: it talks about two types and says nothing about the port or operation. For the result cast this is particularly unhelpful, because the failure happens after the invocation has returned, so whoever reads the error should be able to tell that it was the answer that was wrong, not the input.

I want to keep the exception type. A caller that already catches InvalidCastException should go on catching it, so I throw the same type with a better message and attach the runtime's exception as the inner one. The alternative is to test with "is" before casting and build a fresh exception. That reads slightly shorter, but it discards the runtime's text, which can matter when two types share a name and come from different assemblies. It also needs an explicit null condition to preserve today's behaviour. Wrapping the real cast avoids both problems.

Null is the edge case to protect. Casting a null reference succeeds, so a null result is returned as null today, and a null model manager is stored without complaint. With the cast itself still doing the work, neither case reaches the catch block, and that is also why calling GetType() there is safe. I read connection.ModelManager into a local before the try, so an InvalidCastException raised inside that property is not mislabelled as a wrong model manager type, and the property is still read just once.

Take a result that is the string "ok". At present the caller gets the runtime's message about being unable to cast System.String, with no operation named. Afterwards the message says that CreateProxyLink on the port returned System.String but a ServiceData was expected, and the runtime's message sits in InnerException. A null result gives null before and after, and a genuine ServiceData is returned as the same object. In the constructor, a manager that is not a PopulateModel still stops construction before StrongObjectFactory.Init() runs, only now with the port and the manager's type in the text.

The new throw in CreateProxyLink stays inside the outer try, so its finally block still runs on this path. ProxyLinkService constructs this class with just a connection, and that signature does not move. The one difference a caller can notice is the message text and the populated inner exception. Tests should pin down the exception type, the port and actual type in both messages, the non-null InnerException, and null passing through both casts; they probably need a fake sender and connection, which still has to be checked against what those types allow.

@@ -26,9 +26,21 @@
         {
             localConnection = connection;
             restSender = connection.Sender;
-            // Throws InvalidCastException if the connection's model manager is not a
-            // PopulateModel.
-            modelManager = (PopulateModel)connection.ModelManager;
+            // Throws InvalidCastException, naming the port and the type found, if the
+            // connection's model manager is not a PopulateModel. A null one is kept as null.
+            object manager = connection.ModelManager;
+            try
+            {
+                modelManager = (PopulateModel)manager;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    string.Format("The connection for {0} has a model manager of type {1}, but a PopulateModel is required.",
+                                  PROXYLINK_201410_PORT_NAME,
+                                  manager.GetType().FullName),
+                    e);
+            }
             StrongObjectFactory.Init();
         }
 
@@ -45,9 +57,20 @@
                                                    PROXYLINK_201410_INTERFACE,
                                                    parameterValues);
 
-                // A result of any other type makes this cast throw, while a null result is
-                // returned as null.
-                return (ServiceData)retObj;
+                // A result of any other type throws InvalidCastException, naming the call and
+                // the type found, while a null result is returned as null.
+                try
+                {
+                    return (ServiceData)retObj;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(
+                        string.Format("CreateProxyLink on {0} returned {1}, but a ServiceData was expected.",
+                                      PROXYLINK_201410_PORT_NAME,
+                                      retObj.GetType().FullName),
+                        e);
+                }
             }
             finally
             {
